A collectible payout can be tuned to give several collectibles, and it is held back when fewer than that many remain unowned. When it does apply, though, the player receives exactly one. Make the payout give the full tuned quantity, all different. A quantity of one should pick the same collectible as today, and repeated play from the same state should stay predictable. The rewards returned on applying should cover every collectible given, and code holding the payout should be able to read a description of each. The existing single description should remain and describe the first one.

The collectible payout treats its quantity in two different ways. The availability check compares numCollectiblesToGive with the number still unowned and returns false when the quantity is larger, so it already behaves as if the whole quantity will be handed out. MakeRewardDescriptor then computes one hash, makes one Random pick and sets the single Collectible on the descriptor. Nothing in that step looks at how many were asked for.

The cause sits one level higher, in Apply. It calls MakeRewardDescriptor once, stores the result in _appliedRewardDescriptor, and passes that one descriptor to the reward factory. A descriptor has one Collectible slot as it is used here, so however the collectible class is tuned, Apply has no way to carry a second one.

Take a message with a quantity of 3, in room 7, with five collectibles unowned. Today the check passes because 3 is not greater than 5, the hash is computed from 7 and 5, and one collectible comes out. With two unowned, the same payout is refused because 3 is greater than 2, although it would only have handed out one. The player loses in both cases: the tuned amount is never given, yet its size can still block the payout.

I could put a list of collectibles on the descriptor itself, but that type and the factory that reads it live elsewhere and serve every kind of reward. It is smaller and safer to let a payout produce several descriptors of the kind the factory already understands. Calling Apply several times from outside would be worse, because the quantity check would run again after each pick: with exactly 3 unowned, the second call would compare 3 with 2 and stop short.

So the base class gains a virtual MakeRewardDescriptors whose default wraps the result of the abstract MakeRewardDescriptor in a list of one. Payout kinds that do not override it keep going through their own single descriptor, and Apply then makes one factory call for them, as it does now. Only the collectible payout overrides the new method. I keep the abstract method as it is, so no subclass has to change its signature.

In the collectible override I start from the unowned list, pick one, take it out, and repeat until the quantity is reached. Removing each pick is what makes the collectibles different from one another. I work on a copy of the list, because I would have to check whether GetCollectiblesNotOwned hands out a fresh list or one the manager still holds, and a copy makes that question irrelevant.

Predictability comes from the existing seed, which uses the room and the number remaining. I move the pick into a small helper and feed it the shrinking list. For the example above the counts are 5, then 4, then 3, so each pick has its own seed and the same starting state always gives the same three. With a quantity of 1 there is a single pick seeded by 7 and 5 over the same list, which is exactly the present choice.

Apply collects the rewards for all descriptors first and applies them afterwards. That keeps the present order of making rewards before applying them, and it means that applying the first collectible cannot disturb the choice of the others. The returned list simply grows: if the factory makes one reward per collectible, which is probably the case, a quantity of 3 returns three rewards where it now returns one.

AppliedRewardDescriptor has to stay, since it is public and other code probably reads it to show what was won. I leave its type alone and define it as the first descriptor when there are several. Next to it I add AppliedRewardDescriptors, a read-only view of all of them. It is empty before Apply runs and empty again when Apply refuses, so a reader can loop over it without meeting a blank entry. The refused branch still stores its empty single descriptor as before.

I do not add the new property to IMysteryChestPayoutReward, because that interface is declared elsewhere and widening it would oblige any other implementer to follow. Code that only holds the interface still gets every reward from the list Apply returns. A screen that reads just the single descriptor will show the first collectible only, so whoever raises a quantity above one should check that display. The tutorial action also builds a collectible payout from its own message; its quantity is probably one, in which case it sees no difference, but that is worth confirming.

The edge to watch is running short. The loop relies on the check at the top of Apply having just confirmed that enough collectibles remain, and an exact match, such as 3 asked with 3 unowned, passes and empties the copy on the last pick. The comment in the check should say this plainly, since the rule now protects the picking as well as the pool. I deliberately keep the all-or-nothing rule and do not hand out a partial quantity, because changing when a payout is available would shift what the pool offers.

A test should pin down four things. A quantity of 1 picks the same collectible as a direct seeded pick from the full unowned list. A quantity of 3 with five unowned gives three distinct collectibles, with three entries in the full description and the first equal to the single one. Repeating that from the same state with the same user gives the same three in the same order. Finally, a quantity of 3 with two unowned returns no rewards and leaves the full description empty, even when an earlier Apply on the same object succeeded.

@@ -25,11 +25,28 @@
 		/// <summary>
 		/// The descriptor of the application of this reward.
 		/// This is useful for knowing exactly what reward was achieved.
+		/// When several descriptors were applied, this is the first of them.
 		/// </summary>
 		IAppRewardDescriptor _appliedRewardDescriptor;
 
 		/// <summary>
+		/// Every descriptor used by the last Apply, in the order they were made.
+		/// </summary>
+		List<IAppRewardDescriptor> _appliedRewardDescriptors = new List<IAppRewardDescriptor>();
+
+		/// <summary>
+		/// Describes everything applied by this payout reward, one descriptor per part.
+		/// Empty before Apply runs, and when Apply had nothing to give.
+		/// </summary>
+		public IList<IAppRewardDescriptor> AppliedRewardDescriptors {
+			get {
+				return _appliedRewardDescriptors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Describes the reward applied by the IMysteryChestPayoutReward.
+		/// When several were applied, this describes the first; see AppliedRewardDescriptors.
 		/// </summary>
 		public IAppRewardDescriptor AppliedRewardDescriptor {
 			get {
@@ -58,6 +75,17 @@
 		/// Creates an IAppRewardDescriptor that fully describes the actual reward from the payout reward.
 		/// </summary>
 		protected abstract IAppRewardDescriptor MakeRewardDescriptor(int roomId);
+
+		/// <summary>
+		/// Creates all the descriptors that Apply turns into rewards. There is always at least one.
+		/// Payout rewards that need more than a single descriptor override this.
+		/// </summary>
+		protected virtual List<IAppRewardDescriptor> MakeRewardDescriptors(int roomId)
+		{
+			List<IAppRewardDescriptor> descriptors = new List<IAppRewardDescriptor>();
+			descriptors.Add( MakeRewardDescriptor( roomId ) );
+			return descriptors;
+		}
 	
 		/// @see IMysteryChestPayoutReward
 		public List<IReward> Apply( int roomId )
@@ -67,11 +95,19 @@
 			if( !CanApply( roomId ) )
 			{
 				_appliedRewardDescriptor = new AppRewardDescriptor();
+				_appliedRewardDescriptors = new List<IAppRewardDescriptor>();
 				return new List<IReward>();
 			}
 			
-			_appliedRewardDescriptor = MakeRewardDescriptor( roomId ) ;
-			List<IReward> rewards = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor( AppliedRewardDescriptor );
+			_appliedRewardDescriptors = MakeRewardDescriptors( roomId );
+			_appliedRewardDescriptor = _appliedRewardDescriptors[0];
+
+			// All rewards are made before any is applied, so applying one can't affect the others.
+			List<IReward> rewards = new List<IReward>();
+			foreach( IAppRewardDescriptor descriptor in _appliedRewardDescriptors )
+			{
+				rewards.AddRange( RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor( descriptor ) );
+			}
 			rewards.ForEach( (IReward reward) => { reward.Apply(); } );
 			return rewards;
 		}
@@ -79,8 +115,8 @@
 	
 	/// <summary>
 	/// Mystery chest payout reward collectible: The applied reward
-	/// should be a collectible. A collectible not yet owned is selected,
-	/// seeded by the user's id.
+	/// should be the tuned quantity of collectibles. Different collectibles
+	/// not yet owned are selected, seeded by the user's id.
 	/// 
 	/// In the case that every collectible is collected it will result in
 	/// a null reward.
@@ -105,8 +141,8 @@
 			}
 
 			int numNotAcquiredCollectibles = CollectibleManagerFactory.GetManager().GetNumCollectiblesNotOwned(roomId);
-			// Can't give more collectibles than remain unowned; with none left, this payout is
-			// dropped from the pool.
+			// The full quantity is given or nothing: when fewer collectibles remain unowned, this
+			// payout is dropped from the pool. MakeRewardDescriptors relies on this.
 			if (numCollectiblesToGive > numNotAcquiredCollectibles)
 			{
 				return false;
@@ -122,12 +158,36 @@
 			
 			List<ICollectible> uncollectedCollectibles = CollectibleManagerFactory.GetManager().GetCollectiblesNotOwned(roomId);
 
+			descriptor.Collectible = PickCollectible( roomId, uncollectedCollectibles );
+			return descriptor;
+		}
+
+		/// Creates one descriptor for each collectible to give to player, all of them different.
+		protected override List<IAppRewardDescriptor> MakeRewardDescriptors(int roomId)
+		{
+			// Picks are taken out of this list, so it must be a copy of the manager's.
+			List<ICollectible> remainingCollectibles = new List<ICollectible>(
+				CollectibleManagerFactory.GetManager().GetCollectiblesNotOwned(roomId) );
+
+			List<IAppRewardDescriptor> descriptors = new List<IAppRewardDescriptor>();
+			for (int i = 0; i < _message.rewardedCollectibleQuantity; i++)
+			{
+				ICollectible collectible = PickCollectible( roomId, remainingCollectibles );
+				remainingCollectibles.Remove( collectible );
+
+				AppRewardDescriptor descriptor = new AppRewardDescriptor();
+				descriptor.Collectible = collectible;
+				descriptors.Add( descriptor );
+			}
+			return descriptors;
+		}
+
+		private ICollectible PickCollectible(int roomId, List<ICollectible> candidates)
+		{
 			// The seed depends on room and how many remain, so the same user in the same state
 			// always gets the same collectible.
-			int randomHash = ComputeHash( roomId, uncollectedCollectibles.Count );
-
-			descriptor.Collectible = uncollectedCollectibles.Random( randomHash );
-			return descriptor;
+			int randomHash = ComputeHash( roomId, candidates.Count );
+			return candidates.Random( randomHash );
 		}
 
 		private int ComputeHash(int roomId, int numCollectiblesNotOwned)
